The edit submenu that the designer offers for selected components always gets its two separators, even when the IDE main menu has none of the items that belong beside them. The result can be two separators in a row, or one at the very top or bottom of the submenu. A separator should appear only between two groups that both contain entries. With every item available, the submenu should look as it does today.

For index 0, PrepareItem builds three groups: undo, then cut, copy, paste and delete, then select all. Between them it calls AItem.AddLine("") unconditionally. AddMenuItem, on the other hand, looks each name up in the IDE main menu and adds nothing when GetMenuItem returns null. So the entries are conditional and the separators are not, and the comment above case 0 even concedes that missing items can leave adjacent separators. The cause is that AddMenuItem returns void, so PrepareItem has no way to know whether a group produced anything.

Two inputs show the effect. If the IDE lacks EditCutItem, EditCopyItem, EditPasteItem and EditDeleteItem, the present code gives undo, line, line, select all. If only EditUndoItem is missing, the submenu opens with a line above cut. With the new code the first case gives undo, line, select all, and the second starts directly with cut and keeps the single line before select all. When all six names resolve, both versions give undo, line, cut, copy, paste, delete, line, select all.

I treat the separator as something owed instead of something drawn at once. AddMenuItem reports whether it found its item and takes a needsLine flag by reference; when the flag is set, it draws the line immediately before the entry it is about to add and clears the flag. PrepareItem sets the flag at each group boundary, but only if some entry has already been added. A line at the top is then impossible because nothing precedes it, a line at the bottom is impossible because an owed line is never drawn without an entry following, and an empty middle group simply leaves the one line owed. I considered looking up all the names first and deciding on separators from that, but it would mean resolving each item twice or restructuring the lookup. Stripping surplus lines afterwards would need the menu to be readable, and here I only know that it accepts additions.

One detail needs care: the results inside the middle group have to be accumulated with |= and not with ||, because || would stop calling AddMenuItem after the first success and drop copy, paste and delete. Case 1 has no separators, so it passes the flag along while it stays false, and its two entries are added as before. AddMenuItem is private, so the altered signature concerns only the calls in PrepareItem. An IDE item that exists but is hidden still counts as present, since the test is only for null; I leave that alone.

A test should use a main-menu service that omits chosen names and record the order of AddItem and AddLine calls. The cases worth pinning down are all names present, undo missing, the whole middle group missing, select all missing, only cut missing, and nothing found at all, where no line may be drawn.

@@ -207,24 +207,25 @@
 			// reference.
 			MenuItemHolder b;
 			b.AItem = AItem;
+			bool needsLine = false;
 			switch (Index)
 			{
-			// Separators are always added, but any named item the IDE menu lacks is skipped, so
-			// missing items can leave adjacent separators.
+			// Any named item the IDE menu lacks is skipped, so a separator is only marked as needed
+			// here; AddMenuItem draws it once a later item is really added.
 			case 0:
-				AddMenuItem(this, ref b, "EditUndoItem");
-				AItem.AddLine("");
-				AddMenuItem(this, ref b, "EditCutItem");
-				AddMenuItem(this, ref b, "EditCopyItem");
-				AddMenuItem(this, ref b, "EditPasteItem");
-				AddMenuItem(this, ref b, "EditDeleteItem");
-				AItem.AddLine("");
-				AddMenuItem(this, ref b, "EditSelectAll");
+				bool hasItems = AddMenuItem(this, ref b, "EditUndoItem", ref needsLine);
+				needsLine = hasItems;
+				hasItems |= AddMenuItem(this, ref b, "EditCutItem", ref needsLine);
+				hasItems |= AddMenuItem(this, ref b, "EditCopyItem", ref needsLine);
+				hasItems |= AddMenuItem(this, ref b, "EditPasteItem", ref needsLine);
+				hasItems |= AddMenuItem(this, ref b, "EditDeleteItem", ref needsLine);
+				needsLine = hasItems;
+				AddMenuItem(this, ref b, "EditSelectAll", ref needsLine);
 				break;
 
 			case 1:
-				AddMenuItem(this, ref b, "EditFrontItem");
-				AddMenuItem(this, ref b, "EditBackItem");
+				AddMenuItem(this, ref b, "EditFrontItem", ref needsLine);
+				AddMenuItem(this, ref b, "EditBackItem", ref needsLine);
 				break;
 			}
 		}
@@ -275,22 +276,30 @@
 			return action;
 		}
 		/// <summary>
-		/// Fetches the IDE main-menu service on each call and adds nothing when the named item is
-		/// not found.
-		/// </summary>
-		private static void AddMenuItem
-			([In] TEditActionSelectionEditor editor, [In] ref MenuItemHolder holder, [In] string menuName)
+		/// Fetches the IDE main-menu service on each call; adds nothing and returns false when the
+		/// named item is not found. A needed separator is drawn just before the added item.
+		/// </summary>
+		private static bool AddMenuItem
+			([In] TEditActionSelectionEditor editor, [In] ref MenuItemHolder holder, [In] string menuName,
+			ref bool needsLine)
 		{
 			Studio.ToolsAPI.IOTAMenuItem ideMenuItem;
 			Studio.ToolsAPI.IOTAMainMenuService menuService = (Studio.ToolsAPI.IOTAMainMenuService)
 					Studio.ToolsAPI.ElreviaIDE.GetService(typeof(Studio.ToolsAPI.IOTAMainMenuService));
 			ideMenuItem = menuService.GetMenuItem(menuName);
-			if (ideMenuItem != null)
-			{
-				// The new menu entry uses the IDE item's Name and is bound to the cached or newly
-				// created action.
-				holder.AItem.AddItem(GetOrCreateAction(editor, ideMenuItem), ideMenuItem.Name);
-			}
+			if (ideMenuItem == null)
+			{
+				return false;
+			}
+			if (needsLine)
+			{
+				holder.AItem.AddLine("");
+				needsLine = false;
+			}
+			// The new menu entry uses the IDE item's Name and is bound to the cached or newly
+			// created action.
+			holder.AItem.AddItem(GetOrCreateAction(editor, ideMenuItem), ideMenuItem.Name);
+			return true;
 		}
 	}
 
